Uploading a new file through the file store service currently goes to the database twice while its transaction is open: once to insert the FileStore row, and again to link that row to the avatar. The second trip depends only on the id produced by the first, so each upload pays extra network latency and holds its locks longer. Please make an upload store and link the file in a single trip. The stored rows, the returned id and the linking of existing files must stay the same. After a failed link, the caller's attachment object need no longer carry the discarded file's id.

The cost is in WriteFileContent. It runs the FileStore insert through Sql.GetIntId, stores the returned identity in attachmentFileRow.Attachment.ToFileStoreId, and then calls AttachFile with the same connection and transaction. AttachFile builds its own SQL and its own parameter dictionary, and runs them through Sql.ExecuteNonQuery. One upload therefore issues two separate commands, one after the other.

The only thing the second command needs from the first is the new identity. Every other value it uses, such as FromSrcAvatarId, IsDefault and GlobalRowId, is already in the attachment row before the first command starts. So the service fetches a number from the server only to send it straight back as @ToFileStoreId. During that exchange the transaction stays open, and the locks taken by the FileStore insert probably stay held.

The way out is to let the server carry the identity across. The FileStore insert already ends with SELECT SCOPE_IDENTITY(), so the batch can put that value in a local variable, run the link statements against the variable, and return the id at the very end. Both inserts then travel in one GetIntId call on the same transaction, so nothing changes about who commits.

I do not want two copies of the link SQL, because the rule that clears the old default must not drift between uploads and existing files. The statement already refers to the target as @ToFileStoreId. If it becomes the constant AttachmentInsertSql, the same text works in both places: AttachFile supplies @ToFileStoreId as a parameter, while the upload batch declares a variable of that name. The upload must not also add a parameter called @ToFileStoreId, since that would clash with the declaration.

The remaining link parameters go into a small helper, AddAttachmentParameters, which both paths call. It keeps the present defaults: unset flags become false and a null GlobalRowId stays null. Merging these names into the upload dictionary is safe. The FileStore insert writes IsGenerated as a literal 0 rather than as a parameter, so @IsGenerated is still free for the attachment, and @FromAvatarId is distinct from @SrcAvatarId.

The type of the returned value deserves care. SCOPE_IDENTITY() yields numeric(38, 0), and GetIntId probably converts that scalar to an integer. I have not checked how it converts, and a direct unboxing cast would fail if the batch suddenly returned an int. I therefore declare the variable as numeric(38, 0). The final CASE combines it with a literal 0, and SQL Server resolves that expression to numeric(38, 0), so GetIntId receives the same type as today.

The two C# conditions also have to survive inside the batch. Today the link is attempted only when the new id is positive, and it counts as successful only when ExecuteNonQuery reports more than zero rows. In the batch, IF (@ToFileStoreId > 0) takes over the first check. For the second, @AttachedRows receives @@ROWCOUNT directly after the Attachment insert. It starts at 0, so a skipped link also counts as a failure.

The position of the result matters as well. If the batch selected the id before linking, a scalar read could return without ever surfacing an error from the later insert. Keeping the only SELECT at the end means that an error in either insert comes before the result set, so SqlClient raises it as an exception. Even if such an error did not surface, a failed Attachment insert would leave @AttachedRows at 0 and the batch would return 0.

Take an upload with FromSrcAvatarId 12 and IsDefault true, where the new identity is 57. Under the present lines, the first command returns 57, ToFileStoreId becomes 57, and a second command clears IsDefault for avatar 12 and inserts the link with 57. WriteFileContent returns 57. Under the new lines, one command does all of that work in the same order, its last statement selects 57, ToFileStoreId becomes 57, and the method again returns 57.

Now suppose the link insert affects no rows for that same upload. Today ToFileStoreId is already 57 when AttachFile returns false, so the method returns 0 but leaves 57 in the caller's object. With the batch, @AttachedRows is 0, the CASE yields 0, ToFileStoreId becomes 0 and the method returns 0. If the command throws instead, the assignment never happens and ToFileStoreId keeps the value it arrived with. The return value is unchanged, and a leftover id for a discarded file was of no use anyway.

FinancePayableService and FinanceReceivableService both return the result of AttachNewFile and AttachExistingFile directly, so those signatures and return values have to hold, and they do. For an existing file, AttachFile still rejects a null, zero or negative target before running any SQL. It then runs the same UPDATE and INSERT as before, with the same parameter values.

I considered narrowing the UPDATE so that it touches only links that are currently the default, which would save some writes. I am leaving it alone. Updating all links of one avatar probably also makes two concurrent default attachments wait for each other, and a narrower predicate could let both end up as the default when no default existed beforehand. That is a question of correctness, and it should not be slipped in with a latency improvement.

One consequence is that the value 100 passed to GetIntId, which is probably the command timeout, now covers both inserts, where each command has its own today. The link is a small statement next to an insert that carries the file content, so I accept that. The comments that describe the two steps need to change too: the header, the summaries of both private methods, and the note about SCOPE_IDENTITY() would otherwise describe the old flow.

A test against a database should upload a file with IsDefault set for an avatar that already has a default link. It should check that the returned id matches ToFileStoreId, that one Attachment row points to the new FileStore row, and that only this row is the default. A second case should force the Attachment insert to fail, for example through a constraint, and check that no FileStore row remains. A third should attach an existing file, and counting commands in the first case would pin down the single trip.

@@ -4,8 +4,9 @@
  * checks the caller's credentials and opens its own SQL connection. It then logs either the
  * outcome or the caught exception against the given transaction id, and turns errors into a return
  * value instead of throwing. The two write methods run inside one transaction. AttachNewFile
- * inserts the FileStore row through WriteFileContent, which then calls AttachFile for the
- * Attachment row, and the transaction is committed only when both steps succeed.
+ * sends the FileStore and the Attachment insert to the server as one batch through
+ * WriteFileContent, while AttachExistingFile inserts only the Attachment row through AttachFile.
+ * The transaction is committed only when every insert succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
 	public class FileStoreService : WebService
 	{
 		/// <summary>
+		/// Inserts one Attachment row. When the new link is the default, every existing link of the
+		/// same FromAvatarId first has IsDefault cleared, so the inserted row is the only default
+		/// among that avatar's links. @ToFileStoreId is a parameter in AttachFile and a local
+		/// variable of the batch in WriteFileContent. The INSERT has to stay the last statement,
+		/// because WriteFileContent reads @@ROWCOUNT right after it.
+		/// </summary>
+		private const string AttachmentInsertSql = @"IF (@IsDefault = 1)
+							   BEGIN 
+							       UPDATE [dbo].[Attachment] SET [IsDefault] = 0 WHERE [FromAvatarId] = @FromAvatarId;
+							   END
+							   INSERT INTO [dbo].[Attachment]
+								   ([FromAvatarId]
+								   ,[ToFileStoreId]
+								   ,[IsGenerated]
+								   ,[IsDefault]
+								   ,[RemotePrint]
+								   ,[Notify]
+								   ,[GlobalRowId])
+							   VALUES
+								   (@FromAvatarId
+								   ,@ToFileStoreId
+								   ,@IsGenerated
+								   ,@IsDefault
+								   ,@RemotePrint
+								   ,@Notify
+								   ,@GlobalRowId);";
+
+		/// <summary>
 		/// Dokumentum adatainak megszerzése, és a fájl tartalmának beolvasása.
 		/// </summary>
 		/// <param name="AAuth">Szolgáltatás azonosító paraméterek</param>
@@ -186,19 +215,20 @@
 		}
 
 		/// <summary>
-		/// Inserts the FileStore row, stores its new identity in
-		/// attachmentFileRow.Attachment.ToFileStoreId (changing the caller's object), then links it
-		/// through AttachFile on the same connection and transaction. It returns the new id only if
-		/// both steps succeed, otherwise 0, and leaves committing to the caller. Attachment must be
-		/// set, since it supplies the source avatar and receives the id.
+		/// Inserts the FileStore row and the Attachment row that links it in a single round trip,
+		/// then stores the new identity in attachmentFileRow.Attachment.ToFileStoreId (changing the
+		/// caller's object). It returns the new id only if both inserts succeed, otherwise 0, and
+		/// leaves committing to the caller. Attachment must be set, since it supplies the source
+		/// avatar and the link flags, and receives the id.
 		/// </summary>
 		private int WriteFileContent(FileAttachmentRow attachmentFileRow, SqlConnection connection, SqlTransaction transaction)
 		{
 			int result = 0;
 
-			// IsGenerated, IsArchiveable and IsArchived are fixed to 0 for uploaded files; SELECT
+			// IsGenerated, IsArchiveable and IsArchived are fixed to 0 for uploaded files;
 			// SCOPE_IDENTITY() yields the identity of the row just inserted in this scope, which
-			// becomes ToFileStoreId.
+			// the server passes on to the Attachment insert as @ToFileStoreId. The only SELECT is
+			// the last statement, so an error in either insert is raised before the id is read.
 			string sql = @"INSERT INTO [dbo].[FileStore]
 										   ([SrcAvatarId]
 										   ,[AccessLevelId]
@@ -237,7 +267,15 @@
 										   ,@HashType
 										   ,@HashValue
 										   ,@ExternalId); 
-											SELECT SCOPE_IDENTITY();";
+											DECLARE @ToFileStoreId numeric(38, 0), @AttachedRows int;
+											SET @ToFileStoreId = SCOPE_IDENTITY();
+											SET @AttachedRows = 0;
+											IF (@ToFileStoreId > 0)
+											BEGIN
+											" + AttachmentInsertSql + @"
+												SET @AttachedRows = @@ROWCOUNT;
+											END
+											SELECT CASE WHEN @AttachedRows > 0 THEN @ToFileStoreId ELSE 0 END;";
 
 			Dictionary<string, object> pars = new Dictionary<string, object>();
 			pars.Add("@SrcAvatarId", attachmentFileRow.Attachment.FromSrcAvatarId);
@@ -259,20 +297,22 @@
 			pars.Add("@HashType", attachmentFileRow.HashType);
 			pars.Add("@HashValue", attachmentFileRow.HashValue);
 			pars.Add("@ExternalId", attachmentFileRow.ExternalId);
+			// @ToFileStoreId must not be added here, because the batch declares it itself.
+			AddAttachmentParameters(pars, attachmentFileRow.Attachment);
 			attachmentFileRow.Attachment.ToFileStoreId = Sql.GetIntId(sql, pars, connection, transaction, 100);
 
-			// The attachment is written only when the insert produced a positive id; if AttachFile
-			// fails, result stays 0 even though the FileStore insert ran, so the caller skips the
-			// commit.
-			if (attachmentFileRow.Attachment.ToFileStoreId > 0 && AttachFile(attachmentFileRow.Attachment, connection, transaction))
+			// The batch returns a positive id only when the Attachment row was written too;
+			// otherwise result stays 0 even though the FileStore insert may have run, so the caller
+			// skips the commit.
+			if (attachmentFileRow.Attachment.ToFileStoreId > 0)
 				result = attachmentFileRow.Attachment.ToFileStoreId.Value;
 
 			return result;
 		}
 		/// <summary>
 		/// Inserts one Attachment row that links FromSrcAvatarId to ToFileStoreId within the given
-		/// transaction, and reports true when the affected count is positive. It serves both
-		/// freshly uploaded files and existing ones.
+		/// transaction, and reports true when the affected count is positive. It serves files that
+		/// are already stored; a fresh upload is linked by the batch in WriteFileContent.
 		/// </summary>
 		private bool AttachFile(AttachmentRow attachmentRow, SqlConnection connection, SqlTransaction transaction)
 		{
@@ -281,41 +321,26 @@
 			if (attachmentRow.ToFileStoreId == null || attachmentRow.ToFileStoreId <= 0)
 				return false;
 
-			// When the new link is the default, every existing link of the same FromAvatarId first
-			// has IsDefault cleared, so the inserted row is the only default among that avatar's
-			// links.
-			string sql = @"IF (@IsDefault = 1)
-							   BEGIN 
-							       UPDATE [dbo].[Attachment] SET [IsDefault] = 0 WHERE [FromAvatarId] = @FromAvatarId;
-							   END
-							   INSERT INTO [dbo].[Attachment]
-								   ([FromAvatarId]
-								   ,[ToFileStoreId]
-								   ,[IsGenerated]
-								   ,[IsDefault]
-								   ,[RemotePrint]
-								   ,[Notify]
-								   ,[GlobalRowId])
-							   VALUES
-								   (@FromAvatarId
-								   ,@ToFileStoreId
-								   ,@IsGenerated
-								   ,@IsDefault
-								   ,@RemotePrint
-								   ,@Notify
-								   ,@GlobalRowId);";
-
 			Dictionary<string, object> pars = new Dictionary<string, object>();
+			pars.Add("@ToFileStoreId", attachmentRow.ToFileStoreId);
+			AddAttachmentParameters(pars, attachmentRow);
+
+			return Sql.ExecuteNonQuery(AttachmentInsertSql, pars, connection, transaction, 100) > 0;
+		}
+
+		/// <summary>
+		/// Adds the parameters of AttachmentInsertSql except @ToFileStoreId, which each caller
+		/// provides in its own way.
+		/// </summary>
+		private static void AddAttachmentParameters(Dictionary<string, object> pars, AttachmentRow attachmentRow)
+		{
 			pars.Add("@FromAvatarId", attachmentRow.FromSrcAvatarId);
-			pars.Add("@ToFileStoreId", attachmentRow.ToFileStoreId);
 			// Unset flags are stored as false; a null GlobalRowId stays null.
 			pars.Add("@IsGenerated", attachmentRow.IsGenerated ?? false);
 			pars.Add("@IsDefault", attachmentRow.IsDefault ?? false);
 			pars.Add("@RemotePrint", attachmentRow.RemotePrint ?? false);
 			pars.Add("@Notify", attachmentRow.Notify ?? false);
 			pars.Add("@GlobalRowId", attachmentRow.GlobalRowId ?? (Guid?)null);
-
-			return Sql.ExecuteNonQuery(sql, pars, connection, transaction, 100) > 0;
 		}
 	}
 }
